Sweeping a deck's blob tree does not reclaim everything it should. Temp files left by interrupted or failed writes are never removed, so they pile up for good. An unreferenced blob lying outside its usual folder is counted as deleted yet stays on disk, or makes the sweep fail. A write that cannot put its blob in place can also return as if it had succeeded.

Sweeps should clear dead temp files without disturbing writes in progress, and remove the blobs they count. Failed writes should clean up after themselves and report the failure. The returned count should still cover blobs only.

The sweep in DeleteUnreferenced asks for hashes and, for each one missing from theReferenced, deletes GetBlobPath(theRoot, aHash). Every path GetBlobPath returns ends in BlobExtension. WriteBytes, however, first writes to the blob path plus a dot, a Guid and ".tmp". So the sweep cannot delete a temp file under any circumstances: it only ever forms names ending in ".blob".

Temp files outlive their writes in two ways. The process can die between File.WriteAllBytes and File.Move, which is exactly the crash the temp file exists to make harmless. Or File.WriteAllBytes can throw, for instance on a full disk. That call sits before the try, so nothing removes the partial file. Because the Guid is fresh each time, a retry makes another name instead of reusing the old one, and repeated failures on a full disk take up yet more of it.

The second weakness is that the sweep rebuilds a path instead of using the one it found. The walk covers all subdirectories and takes each hash from a file name, so a blob copied into the wrong folder still yields its hash. The delete then goes to the proper folder. File.Delete does nothing when the file is absent but the folder exists, and aDeleted still goes up. If the folder is absent too, File.Delete throws DirectoryNotFoundException and the sweep ends there.

Take a tree where folder 3f holds an unreferenced blob whose hex starts with 3f, a three-day-old temp file beside it, and an unreferenced blob whose hex starts with ab, while an empty folder ab also exists. Today the sweep returns 2 and removes one file: the ab blob is counted but stays, and the temp file is never considered. With the new behaviour it still returns 2, but all three files are gone. Without the ab folder, today's sweep can throw instead, while the new one gives the same clean result.

The simplest cure for the misplaced blob is to let the sweep work on paths. I pull the directory walk out of EnumerateHashes into a private EnumerateFiles that takes an extension, and the sweep parses the name itself and deletes the path it was given. EnumerateHashes keeps its signature, its laziness and its results, which matters because the disk store and the bundle code both iterate over it. The paths still go into a list before any delete, for the same reason the hashes do now.

For temp files I need to tell a dead one from one in use. Deleting every ".tmp" file would be wrong: another thread or process may be between its write and its move. There is no lock and no owner recorded in the name, and adding either would be a lot of machinery for litter. The last write time is enough. A temp file exists for the length of one WriteAllBytes and one rename, so one untouched for a full day is safely dead. I choose 24 hours because waiting costs only some disk space for a while, whereas being too eager breaks a live write.

The name has to be checked as well as the age. The sweep should take only what this class produces, so IsTempPath accepts four dot-separated parts: a hex string, the blob extension, a Guid in "N" form, and the final extension, which the file pattern already ensures. A file called notes.tmp in the tree has two parts and is left alone however old it is. Building the name in GetTempPath and recognising it in IsTempPath, with TempExtension shared with the search, makes the format easy to keep in step.

On the writing side I move File.WriteAllBytes inside a try whose finally removes the temp file. After a successful move there is nothing at that path, and File.Delete on a missing file is harmless, so one cleanup serves success, a lost race and failure alike. The original exception must survive the cleanup, so TryDeleteFile swallows IOException and UnauthorizedAccessException. Anything it fails to remove has the recognised name and falls to a later sweep.

The catch around File.Move needs attention too. It assumes every IOException means another writer got there first, but FileNotFoundException and sharing violations are also IOExceptions. If the move fails and no blob stands at aPath, the present code deletes the temp file and returns normally, so the content is lost without a word. Once a sweep can delete temp files, an extremely slow write could in principle lose its file and hit this very path, so I don't want to leave it silent.

I therefore catch IOException only when File.Exists(aPath) holds. Two writers race on the same content: the second one's move throws, the blob is there, the exception is absorbed and the surplus temp file goes, just as now. If instead the move fails with the target absent, WriteBytes returns normally today, while afterwards the IOException reaches the caller. That is a visible change, but a caller told that a blob is stored when it isn't would go on to save a reference to nothing. An IOException from WriteAllBytes itself still propagates as before, because the filtered catch wraps only the move.

The return value of DeleteUnreferenced stays a count of blobs. Adding temp files to it would change what the number means, and the method's comment now says so. Temp cleanup is also best effort: if a stale file is locked, the sweep skips it quietly rather than failing after the blobs have been handled. A failed delete of a blob still throws, as it does today.

I considered removing empty two-digit folders in the same pass and decided against it. A writer calls Directory.CreateDirectory and then writes into that folder, so deleting it in between would make a healthy write fail. An empty folder costs next to nothing, so it isn't worth a retry loop in WriteBytes.

A few edges come out right without special handling. A temp file that vanishes between the listing and the age check reports a last write time in 1601 and counts as stale, and deleting it is then a no-op. Ages are compared in UTC, so a daylight saving change cannot shift the cutoff. With no blob directory at all, the walk gives an empty sequence and the sweep returns 0. A misplaced blob whose hash is in theReferenced is kept, since it may be the only copy.

Tests should pin down the sweep first: an old temp file with a proper name goes, a fresh one stays, an old notes.tmp stays, and the count covers only blobs. File.SetLastWriteTimeUtc makes the ages easy to arrange. Another test should put an unreferenced blob in the wrong folder, with and without the right folder present, and check that it is really gone. For writes, a successful call should leave no ".tmp" file behind. Creating a directory at the blob's own path is probably the easiest way to make the move fail with no blob file present, and that case should both throw and leave nothing behind.

@@ -2,7 +2,8 @@
  * Stores content-addressed blobs: Write hashes the content and files it under that hash, and Read
  * and Exists look it up again. The same content always maps to the same path, so it is stored
  * once. WriteAndRecord also notes the hex hash in a caller's set. DeleteUnreferenced later uses
- * that set as the list of blobs to keep when it sweeps the tree.
+ * that set as the list of blobs to keep when it sweeps the tree. The same sweep clears out temp
+ * files that interrupted writes left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 public static class DeckBlobStore
 {
     private const string BlobExtension = ".blob";
+    private const string TempExtension = ".tmp";
+
+    // A temp file untouched for this long belongs to a write that died, not to one still running.
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromHours(24);
 
     private static string GetBlobDirectory(string theRoot)
     {
@@ -27,6 +32,13 @@
         return Path.Combine(GetBlobDirectory(theRoot), aHex.Substring(0, 2), aHex + BlobExtension);
     }
 
+    // Where a blob is written before it is moved into place: <hex>.blob.<guid>.tmp, beside its target.
+    private static string GetTempPath(string theBlobPath)
+    {
+        // A fresh Guid per call keeps concurrent writers of the same blob on separate temp files.
+        return theBlobPath + "." + Guid.NewGuid().ToString("N") + TempExtension;
+    }
+
     public static byte[] ComputeHash(byte[] theContent)
     {
         return SHA256.HashData(theContent);
@@ -58,6 +70,17 @@
         }
     }
 
+    // True for the names GetTempPath makes; any other .tmp file is not ours to touch.
+    private static bool IsTempPath(string thePath)
+    {
+        // <hex>.blob.<guid>.tmp has exactly four parts between its dots.
+        string[] aParts = Path.GetFileName(thePath).Split('.');
+        return aParts.Length == 4
+            && TryHexToBytes(aParts[0], out _)
+            && "." + aParts[1] == BlobExtension
+            && Guid.TryParseExact(aParts[2], "N", out _);
+    }
+
     public static byte[] Write(string theRoot, byte[] theContent)
     {
         byte[] aHash = ComputeHash(theContent);
@@ -66,6 +89,7 @@
     }
 
     // A blob that exists is kept as it is; a new one is written to a temp file first, so a crash leaves no partial blob.
+    // Throws when the blob could not be stored. A temp file that a crash leaves is taken by DeleteUnreferenced.
     public static void WriteBytes(string theRoot, byte[] theHash, byte[] theContent)
     {
         string aPath = GetBlobPath(theRoot, theHash);
@@ -74,18 +98,24 @@
             return;
         }
         Directory.CreateDirectory(Path.GetDirectoryName(aPath));
-        // A fresh Guid per call keeps concurrent writers of the same blob on separate temp files.
-        string aTemp = aPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        File.WriteAllBytes(aTemp, theContent);
+        string aTemp = GetTempPath(aPath);
         try
         {
-            // Move without overwrite throws IOException when the target already exists.
-            File.Move(aTemp, aPath);
-        }
-        catch (IOException)
-        {
-            // Another writer stored the same content first.
-            File.Delete(aTemp);
+            File.WriteAllBytes(aTemp, theContent);
+            try
+            {
+                // Move without overwrite throws IOException when the target already exists.
+                File.Move(aTemp, aPath);
+            }
+            catch (IOException) when (File.Exists(aPath))
+            {
+                // Another writer stored the same content first. Any other failed move reaches the caller.
+            }
+        }
+        finally
+        {
+            // Already gone after a successful move; otherwise a partial or surplus file.
+            TryDeleteFile(aTemp);
         }
     }
 
@@ -96,6 +126,18 @@
         return aHash;
     }
 
+    private static void TryDeleteFile(string thePath)
+    {
+        try
+        {
+            File.Delete(thePath);
+        }
+        catch (Exception anError) when (anError is IOException || anError is UnauthorizedAccessException)
+        {
+            // Only temp files come through here, and a later sweep tries them again.
+        }
+    }
+
     public static byte[] Read(string theRoot, byte[] theHash)
     {
         string aPath = GetBlobPath(theRoot, theHash);
@@ -108,14 +150,20 @@
         return File.Exists(GetBlobPath(theRoot, theHash));
     }
 
-    public static IEnumerable<byte[]> EnumerateHashes(string theRoot)
+    // Every file in the blob tree with the given extension, whatever folder it lies in.
+    private static IEnumerable<string> EnumerateFiles(string theRoot, string theExtension)
     {
         string aDirectory = GetBlobDirectory(theRoot);
         if (!Directory.Exists(aDirectory))
         {
-            yield break;
-        }
-        foreach (string aPath in Directory.EnumerateFiles(aDirectory, "*" + BlobExtension, SearchOption.AllDirectories))
+            return Array.Empty<string>();
+        }
+        return Directory.EnumerateFiles(aDirectory, "*" + theExtension, SearchOption.AllDirectories);
+    }
+
+    public static IEnumerable<byte[]> EnumerateHashes(string theRoot)
+    {
+        foreach (string aPath in EnumerateFiles(theRoot, BlobExtension))
         {
             // Files whose names are not even-length hex are skipped rather than ending the walk.
             if (TryHexToBytes(Path.GetFileNameWithoutExtension(aPath), out byte[] aHash))
@@ -126,19 +174,36 @@
     }
 
     // Deletes every blob under theRoot whose hex hash is not in theReferenced; returns how many went.
+    // Stale temp files go too, but are not part of the count.
     public static int DeleteUnreferenced(string theRoot, HashSet<string> theReferenced)
     {
         int aDeleted = 0;
-        // The hashes are copied into a list first, so no file is deleted while the lazy directory
+        // The paths are copied into a list first, so no file is deleted while the lazy directory
         // enumeration is still running.
-        foreach (byte[] aHash in new List<byte[]>(EnumerateHashes(theRoot)))
-        {
-            if (!theReferenced.Contains(BytesToHex(aHash)))
-            {
-                File.Delete(GetBlobPath(theRoot, aHash));
+        foreach (string aPath in new List<string>(EnumerateFiles(theRoot, BlobExtension)))
+        {
+            // The file is deleted where it was found, which need not be where GetBlobPath would put it.
+            if (TryHexToBytes(Path.GetFileNameWithoutExtension(aPath), out byte[] aHash)
+                && !theReferenced.Contains(BytesToHex(aHash)))
+            {
+                File.Delete(aPath);
                 aDeleted++;
             }
         }
+        DeleteStaleTempFiles(theRoot);
         return aDeleted;
     }
+
+    // Younger temp files are left alone, since a write may still be about to move them into place.
+    private static void DeleteStaleTempFiles(string theRoot)
+    {
+        DateTime aCutoff = DateTime.UtcNow - StaleTempAge;
+        foreach (string aPath in new List<string>(EnumerateFiles(theRoot, TempExtension)))
+        {
+            if (IsTempPath(aPath) && File.GetLastWriteTimeUtc(aPath) < aCutoff)
+            {
+                TryDeleteFile(aPath);
+            }
+        }
+    }
 }
